Writing several values into one section of a Zendania INI file takes one complete write per value: the file is initialized, the section inserted, one entry inserted and the processing closed, then all of it again for the next value. Saving a group of related settings should be possible in one pass, so that the file is opened and closed once however many values are written. This should be usable directly on the shared per-dependency files. An empty group should leave the file untouched, safe mode must still suppress all writing, and writing a single value must behave as it does today.

The string version of Set is a complete unit of work. Outside safe mode it calls InitializeFile for the dependency, then InsertSection, then InsertEntry, then VerarbAbschliessen. That is right for one value, but the method takes exactly one key and one value, so a caller with a group of settings has no choice but to run the whole sequence once per setting.

Take a section "Fenster" with the entries Links=10, Oben=20 and Breite=300. Under the present lines that means three calls to Set and twelve calls into IniDatei: three initializations, three section inserts, three entry inserts and three closings. Only the three entry inserts carry anything new. Each initialize and close pair probably means reading and writing the file, though that depends on the COBOL side. The group is also closed in three separate steps, so an interruption after the first can leave a file holding the new Links beside the old Oben.

The sequence itself already allows for better. InsertSection and InsertEntry are separate calls, and InsertEntry receives the section name itself, so nothing in its parameters ties it to a single use per initialization. I therefore add SetEntries, which takes a section and a sequence of key/value pairs and repeats only InsertEntry between one InitializeFile and one VerarbAbschliessen. The same three settings then need six calls instead of twelve. That IniDatei accepts several InsertEntry calls in one run still has to be checked against the real routine, but it looks like the natural reading of this interface.

An alternative would be public begin and end methods around the existing Set. I decide against that, because a caller who forgets the end leaves the native processing open, and Set would need to know whether it is inside such a bracket. A method that receives the whole group keeps the opening and the closing in one place. I also give it its own name rather than making it another overload of Set, so that no existing call can bind differently.

Set itself becomes a call to SetEntries with one pair, so there is only one copy of the sequence to maintain. For Set("Fenster", "Links", "10") the calls are the same four, in the same order and with the same field types, as before. The safe mode check moves along with the sequence, so a single write and a group write are both suppressed by the same condition.

The order inside SetEntries matters in one respect. The argument may be a lazy sequence, and producing its elements may throw or may itself read from another INI file. I copy it into a list before InitializeFile, so none of that happens while native processing is open. The list also lets me return early when there is nothing to write; otherwise an empty group would still insert the section and close the file. If one of the native calls throws, VerarbAbschliessen is not reached, which is how Set behaves today, and I leave that alone.

The shared collection needs a small addition too. Its indexer presumably returns the general IniFile type, on which the group write does not exist, so every caller would have to cast. GetFile does that cast once and otherwise relies on the indexer, so an unknown dependency fails in the same way as a direct lookup. The file's opening comment gets a sentence about the group write, since it describes how writes run.

A test should pin down the call order for three entries: one initialization, one section insert, three entry inserts in the given order, one closing. It should also check that an empty group makes no native call, that safe mode makes none either, and that a single Set still produces exactly its four calls. A group that names the same key twice passes both pairs on in order; the later value probably wins, but that is decided by InsertEntry and deserves a check of its own.

@@ -2,7 +2,8 @@
  * Redirects the IniFile operations to native routines selected by a DateiAbhaengigkeit instead of
  * a file path, so the base path stays null. Reads call GetSettingExt on step323M through
  * Wrapper.Invoke. Writes and removals run a fixed sequence on the COBOL class IniDatei, which
- * starts with InitializeFile and ends with VerarbAbschliessen for the same dependency. The static
+ * starts with InitializeFile and ends with VerarbAbschliessen for the same dependency. SetEntries
+ * writes any number of entries of one section within a single such sequence. The static
  * SafeMode flag, settable only inside the assembly, turns every read into -1 with a null value and
  * every write or removal into a no-op. ZendaniaIniFiles builds one instance per dependency in
  * advance and exposes it through the static Instance property.
@@ -73,14 +74,34 @@
 
 		public override void Set(string section, string key, string value)
 		{
+            SetEntries(section, new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(key, value) });
+		}
+
+        /// <summary>
+        /// Schreibt mehrere Einträge einer Sektion in einem Durchlauf, die Datei wird dabei nur
+        /// einmal initialisiert und abgeschlossen. Ohne Einträge bleibt die Datei unverändert.
+        /// </summary>
+		public void SetEntries(string section, IEnumerable<KeyValuePair<string, string>> entries)
+		{
             if (!ZendaniaIniFile.safeMode)
             {
+			    // The entries are collected before the first native call, so a lazy sequence that
+			    // throws or reads another INI file does not run while the processing is open.
+			    List<KeyValuePair<string, string>> entryList = new List<KeyValuePair<string, string>>(entries);
+			    if (entryList.Count == 0)
+			    {
+			        return;
+			    }
+
 			    // The calls run in a fixed order: the file for this dependency is initialized,
-			    // then the section and the entry are inserted, then VerarbAbschliessen ends the
+			    // then the section and its entries are inserted, then VerarbAbschliessen ends the
 			    // processing for the same dependency.
 			    CobolClass.Invoke("IniDatei", "InitializeFile", new CobolParameter<int>((int)instanzAbhaengigkeit, CobolFieldType.Pic_S9_4_Comp_5), new CobolParameter<int>(CobolFieldType.Pic_S9_4_Comp_5));
 			    CobolClass.Invoke("IniDatei", "InsertSection", new CobolParameter<string>(section, CobolFieldType.Pic_X_60), new CobolParameter<int>(CobolFieldType.Pic_S9_4_Comp_5));
-			    CobolClass.Invoke("IniDatei", "InsertEntry", new CobolParameter<string>(section, CobolFieldType.Pic_X_60), new CobolParameter<string>(key, CobolFieldType.Pic_X_60), new CobolParameter<string>(value, CobolFieldType.Pic_X_256), new CobolParameter<int>(CobolFieldType.Pic_S9_4_Comp_5));
+			    foreach (KeyValuePair<string, string> entry in entryList)
+			    {
+			        CobolClass.Invoke("IniDatei", "InsertEntry", new CobolParameter<string>(section, CobolFieldType.Pic_X_60), new CobolParameter<string>(entry.Key, CobolFieldType.Pic_X_60), new CobolParameter<string>(entry.Value, CobolFieldType.Pic_X_256), new CobolParameter<int>(CobolFieldType.Pic_S9_4_Comp_5));
+			    }
 			    CobolClass.Invoke("IniDatei", "VerarbAbschliessen", new CobolParameter<int>((int)instanzAbhaengigkeit, CobolFieldType.Pic_S9_4_Comp_5), new CobolParameter<int>(CobolFieldType.Pic_S9_4_Comp_5));
             }
 		}
@@ -157,6 +178,15 @@
         {
             get { return instance; }
         }
+
+        /// <summary>
+        /// Liefert die Instanz zur Abhängigkeit als ZendaniaIniFile, z.B. um mit SetEntries
+        /// mehrere Einträge in einem Durchlauf zu schreiben.
+        /// </summary>
+        public ZendaniaIniFile GetFile(DateiAbhaengigkeit abhaengigkeit)
+        {
+            return (ZendaniaIniFile)this[abhaengigkeit];
+        }
     }
 
 }
